The time tracker only reports per-call totals and averages for design translator and ATF calls. An average hides what matters when one slow file drags a run out: a batch of four design translator calls taking 1, 2, 3 and 10 seconds averages 4 seconds, and nothing shows the single outlier. I want the shortest, longest and median call for both kinds of call, plus the call counts, available as properties and in the timing dictionary. Existing keys and values must stay as they are. Statistics should also hold up while calls are still being recorded from other threads.

Today the tracker keeps each design translator call and each ATF call as a double in its own ConcurrentBag. From those bags it derives sums, averages, and a few figures built on the averages: GUSDKTime, DesignTranslatorNonATFTime and the two percentages. GetTimingData packs six of these into a dictionary keyed by readable names. The call counts exist as properties, but they are not in the dictionary, and nothing describes how the individual calls are spread.

That spread is what a reader needs to tell a uniformly slow run from a run with one pathological input. Take design translator calls of 4, 2 and 6 seconds. Today the dictionary reports DesignTranslator = 12, and AverageDesignTranslatorTime gives 4. With calls of 1, 2, 3 and 10 seconds the total is 16 and the average is again 4. The two runs look alike on average and are not alike at all. A minimum, a maximum and a median separate them. The first run gives 2, 6 and 4. The second gives 1, 10 and 2.5, and the gap between the median and the average points straight at the outlier.

There is also a smaller weakness in how the averages are computed. AverageDesignTranslatorTime calls Any() and then Average() on the live bag, so it enumerates it twice. Reset runs under the lock, but the getters do not, and AddDesignTranslatorTime never takes the lock at all. A Reset that clears the bag between the two enumerations makes Average() throw on an empty sequence. If I add min, max and median in the same style, each of them inherits that race. A property that reads the bag several times could also mix values from before and after a concurrent Add.

So every statistic will work on one snapshot. ConcurrentBag.ToArray() returns a moment-in-time copy, and small static helpers compute the mean, minimum, maximum or median of that array, returning 0 for an empty one. This keeps the existing convention that averages report 0 when nothing was recorded, which the percentage properties already rely on with their `> 0` guards. The averages move onto the same Mean helper. For any non-concurrent use they return exactly what they do today: the same Average() over the same values, or 0 when the bag is empty. Their doc comment, which explains the Any() guard, gets rewritten to describe the snapshot instead, because the old wording would no longer match the code.

I considered keeping running min and max fields updated inside AddDesignTranslatorTime and AddATFTime. That would turn the lock-free adds into locked or compare-and-swap code. The class summary promises that adding a time needs no lock, and GeometryConverter calls these adders from the conversion path where that matters. A running median is also not cheap to maintain incrementally. The bags are small, at one entry per converted source, so computing on read from a snapshot is the simpler and safer choice. I also considered a percentile method taking an arbitrary fraction. The request is for the median, though, and a general percentile invites arguments about interpolation rules that nobody has asked for.

The median sorts the snapshot in place with System.Array.Sort. That is safe because ToArray hands back a fresh array that nothing else holds. With an odd count it takes the middle element. With an even count it takes the mean of the two middle ones, which is where the 2.5 for 1, 2, 3 and 10 comes from. With one element, min, max, median and average all equal that element. With an empty bag every statistic is 0, which matches the averages.

The new public properties are MinDesignTranslatorTime, MaxDesignTranslatorTime and MedianDesignTranslatorTime, plus MinATFTime, MaxATFTime and MedianATFTime. They sit next to the call-count properties so the per-call figures stay together. I keep to the existing naming style, with the ATF acronym capitalised the way AverageATFTime and ATFCallCount already have it. The private helpers are named Mean, Min, Max and Median. The Min and Max helpers call the LINQ Min() and Max() on a double array. Member lookup for those calls happens on the array type, not on the class, so they resolve to the System.Linq extensions the file already imports and do not clash with the helper names.

GetTimingData gets eight new entries appended after "Total ATF": "DT Calls", "DT Min", "DT Max" and "DT Median", then the same four for ATF. The counts are ints and convert implicitly to the dictionary's double values. The six existing keys keep their names, their values and their insertion order, so any caller that looks up "ConvertSources" or "Total ATF" gets exactly what it gets now. A caller that enumerates the whole dictionary, for instance to print a table, will see the extra rows. That is the visible change the task asks for. The "DT" prefix follows the existing "Percent DT non-ATF" keys.

The questionable mix of totals and averages in GUSDKTime and in "Total non-ATF" is a separate matter. Fixing it would change values that existing keys report today, so it stays out of this work. Client exposes the tracker directly and FullContext constructs it with the parameterless constructor, and neither needs any change. StartConvertSources, StopConvertSources and Reset keep their behaviour. After a Reset the bags are empty, so every new statistic drops back to 0 along with the averages.

Tests should cover a few cases. An empty tracker should report 0 for every new property and for both averages without throwing. One recorded time should make min, max, median and average equal. Odd and even counts should give the middle element and the mean of the two middle ones; 4, 2 and 6 should give a median of 4 whatever order they are added in, and 1, 2, 3 and 10 should give 2.5. ATF and design translator statistics should stay independent of each other. GetTimingData should still contain the original six keys with unchanged values and first in order, followed by the eight new ones. A concurrency test that adds times on several threads while another thread calls Reset and reads AverageDesignTranslatorTime should no longer produce an InvalidOperationException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collects timings in seconds for one conversion run. Per-call times go into concurrent bags,
-    /// so adding a time needs no lock.
+    /// so adding a time needs no lock. Per-call statistics (average, minimum, maximum, median) are each
+    /// computed from a single snapshot of a bag, so they stay consistent while calls are still being added.
     /// </summary>
     public class TimeTracker
     {
@@ -22,11 +23,11 @@
         public double TotalATFTime => _atfTimes.Sum();
 
         /// <summary>
-        /// Average() throws on an empty sequence, so with no recorded calls this reports 0.
+        /// Computed from one snapshot of the recorded calls; with no recorded calls this reports 0.
         /// </summary>
-        public double AverageDesignTranslatorTime => _designTranslatorTimes.Any() ? _designTranslatorTimes.Average() : 0.0;
+        public double AverageDesignTranslatorTime => Mean(_designTranslatorTimes.ToArray());
 
-        public double AverageATFTime => _atfTimes.Any() ? _atfTimes.Average() : 0.0;
+        public double AverageATFTime => Mean(_atfTimes.ToArray());
 
         public double GUSDKTime => ConvertSourcesTime - AverageDesignTranslatorTime;
 
@@ -47,6 +48,28 @@
 
         public int ATFCallCount => _atfTimes.Count;
 
+        /// <summary>
+        /// Shortest recorded design translator call, or 0 with no recorded calls.
+        /// </summary>
+        public double MinDesignTranslatorTime => Min(_designTranslatorTimes.ToArray());
+
+        /// <summary>
+        /// Longest recorded design translator call, or 0 with no recorded calls.
+        /// </summary>
+        public double MaxDesignTranslatorTime => Max(_designTranslatorTimes.ToArray());
+
+        /// <summary>
+        /// With an even number of calls this is the mean of the two middle values, so calls of
+        /// 1, 2, 3 and 10 s give 2.5 s. Reports 0 with no recorded calls.
+        /// </summary>
+        public double MedianDesignTranslatorTime => Median(_designTranslatorTimes.ToArray());
+
+        public double MinATFTime => Min(_atfTimes.ToArray());
+
+        public double MaxATFTime => Max(_atfTimes.ToArray());
+
+        public double MedianATFTime => Median(_atfTimes.ToArray());
+
         public Dictionary<string, double> GetTimingData()
         {
             return new Dictionary<string, double>
@@ -57,6 +80,14 @@
                 ["Percent DT ATF"] = PercentDesignTranslatorATF,
                 ["Total non-ATF"] = GUSDKTime + DesignTranslatorNonATFTime, 
                 ["Total ATF"] = TotalATFTime,
+                ["DT Calls"] = DesignTranslatorCallCount,
+                ["DT Min"] = MinDesignTranslatorTime,
+                ["DT Max"] = MaxDesignTranslatorTime,
+                ["DT Median"] = MedianDesignTranslatorTime,
+                ["ATF Calls"] = ATFCallCount,
+                ["ATF Min"] = MinATFTime,
+                ["ATF Max"] = MaxATFTime,
+                ["ATF Median"] = MedianATFTime,
             };
         }
 
@@ -103,5 +134,38 @@
                 _atfTimes.Clear();
             }
         }
+
+        private static double Mean(double[] values)
+        {
+            return values.Length > 0 ? values.Average() : 0.0;
+        }
+
+        private static double Min(double[] values)
+        {
+            return values.Length > 0 ? values.Min() : 0.0;
+        }
+
+        private static double Max(double[] values)
+        {
+            return values.Length > 0 ? values.Max() : 0.0;
+        }
+
+        private static double Median(double[] values)
+        {
+            if (values.Length == 0)
+            {
+                return 0.0;
+            }
+
+            // The array is a private snapshot, so sorting it in place leaves the bag untouched.
+            System.Array.Sort(values);
+            int middle = values.Length / 2;
+            if (values.Length % 2 == 1)
+            {
+                return values[middle];
+            }
+
+            return (values[middle - 1] + values[middle]) / 2.0;
+        }
     }
 }
